The header always reserves the picture area at its left, even when no image has been given. A header without an image shows a blank square gap before the title and description. This looks broken, and it pushes the text further right than it needs to be.

When no image is set, the header should hide the picture area and move the title and description left to fill the space. The description should keep its right edge, so it gains the freed width. When an image is assigned, the original layout should come back. Clearing the image should collapse the area again.

The header has a fixed arrangement. A 48 by 48 picture box sits at (9, 9) inside the gradient panel. The bold title label starts at x = 63 and the description label at x = 71. The description is anchored on all four sides and is 652 wide, so its right edge is at 723. The public Image property only forwards to the picture box: its getter returns picture.Image and its setter assigns it. Nothing else depends on whether an image is present. With no image, the picture box draws nothing but still takes its 48 pixels plus the gap after it, and the text starts well to the right of the header's edge.

That is the gap I want to close. The text positions are tied to the picture whether or not there is one. The fix belongs in this class, because the class is the only place that knows where the picture ends and the labels begin.

I want the layout to follow the image automatically, not through a separate switch. A blank square is never useful, and a second property would let the two disagree. The existing pattern supports this. IsBusy already swaps the label text and the busy bar's visibility together in one setter. Image can keep the picture's visibility and the label positions in step the same way.

The core is a private method that compares the wanted state with the current one. The wanted state is collapsed exactly when picture.Image is null. If they already match, the method returns. Otherwise it moves the text by a shift, sets picture.Visible to the opposite of collapsed, and records the new state in a field. The Image setter calls it after assigning the picture's image. The constructor calls it once after InitializeComponent, because the designer layout starts expanded while no image has been set yet.

Choosing the shift needs some care. I could hard-code 54, which is 63 minus 9, but the control uses AutoScaleMode.Font, so the designer pixel positions may have been scaled by the time the image changes. Instead, when collapsing, I measure title.Left minus picture.Left from the layout as it stands. That layout is still the expanded one, so the title lands exactly where the picture started. I store the measured value in a field and use the same value when expanding again. The round trip is then symmetric even if nothing else is known about scaling. If the header were rescaled while collapsed, the stored shift would be slightly off for the new scale. I expect that case to be rare and the error to be small, so I accept it.

Moving the text is a small helper taking a signed offset. The title is AutoSize and anchored only by default, so adding the offset to its Left is enough. The description is anchored left and right and should keep its right edge. I read description.Right first, add the offset to Left (which moves the whole label), then set Width to the saved right minus the new Left. For a negative offset the label gets wider, and for a positive one narrower, with the right edge unchanged either way. Both labels move by the same amount, so the description keeps its 8-pixel indent under the title.

Here is the default case, a header built with no image. Today the title is at 63 and the description at 71, 652 wide, next to an empty 48-pixel square. With the new code, the constructor finds picture.Image null while the state is expanded. It measures the shift as 63 − 9 = 54 and moves the title to 9. The description moves to 17 and becomes 706 wide, so its right edge stays at 17 + 706 = 723. The picture box is hidden.

Now a header that then gets an image, which is what the busy form does right after constructing its header. Under the present code, assigning the image changes only the picture box. Under the new code, the assignment finds the state collapsed while an image is now present. It moves the text back by +54: the title to 63, the description to 71 with width 652. It then shows the picture box. The final layout matches the designer layout exactly, so that form looks the same as before. It goes through one collapse and one expand during construction, inside the layout suspension that its own InitializeComponent probably already holds.

Several edge cases follow from the state check. Replacing one image with another leaves the state expanded and does nothing to the layout. Assigning null twice collapses once and then returns early. Clearing an image after it was shown collapses again, measuring the shift afresh from the expanded positions. The state field starts false, which matches the designer layout being the expanded one, so the first call always sees the real starting point. I wrap the moves in gradient.SuspendLayout and ResumeLayout(true) so the panel lays out once rather than after each property change.

The Image property has had no designer attributes, unlike its siblings. Since its setter now changes the layout, I give it a summary, the same Category string the other properties use so it groups with them, a Description, and DefaultValue(null), so the designer can show it as unset and reset it. I keep the category spelling exactly as the other properties have it. A corrected spelling would split Image into its own group in the property grid.

Two comments would otherwise be misleading. The class comment at the top describes the banner and its description swapping but says nothing about the picture area collapsing, so I add a sentence about it. The summary on InitializeComponent gives positions that are now only the with-image layout, so I note that and point to the method that moves the labels when there is no image. The comment on the two description fields remains accurate, and nothing about IsBusy, Description or DescriptionBusy changes. The busy bar and separator span the full width and are not touched.

For callers, the visible difference is intended. A header with no image now shows its text against the left edge instead of after a blank square, and the picture box is hidden in that state. Title, Description, DescriptionBusy and IsBusy behave as before, and Image returns exactly what was assigned. The busy form's uses still compile and give the same result: it sets Title, reads and writes DescriptionBusy, assigns Image and sets IsBusy, and it ends with the designer layout because it always supplies an image.

A test should pin down the default collapsed layout of a fresh header: title at picture.Left, the description's right edge unchanged, and the picture hidden. It should also check that assigning an image restores 63, 71 and width 652 with the picture visible, and that clearing it collapses again to the same positions. It should cover replacing one image with another, which must leave the label bounds alone. Finally, it should check that repeated null assignments do not keep shifting the labels further left, since the early return is what guarantees that.

@@ -3,7 +3,8 @@
  * panel, with a thin busy bar along its bottom. The description label shows one of two stored
  * strings: Description normally and DescriptionBusy while IsBusy is true. Setting IsBusy swaps the
  * label text and the bar's visibility together, while setting either string updates the label only
- * when that string is the one currently shown.
+ * when that string is the one currently shown. While no Image is set the picture area is collapsed
+ * and the title and description move left to take its place.
  */
 namespace Coefficient.Onyx
 {
@@ -20,6 +21,9 @@
 			this.SetStyle(ControlStyles.Selectable, false);
 
 			this.Dock = DockStyle.Top;
+
+			// No image has been set yet, so start with the picture area collapsed
+			this.UpdateImageLayout();
 		}
 
         #region Resize
@@ -107,10 +111,71 @@
             }
         }
 
+        /// <summary>
+        /// The image to appear at the left of the header; when none is set the picture area is
+        /// collapsed and the title and description move left to take its place
+        /// </summary>
+        [Category("Apppearance")]
+        [Description("The image to appear at the left of the header, the text moves left to fill the space when none is set")]
+        [DefaultValue(null)]
         public System.Drawing.Image Image
         {
             get { return this.picture.Image; }
-            set { this.picture.Image = value; }
+            set
+            {
+                this.picture.Image = value;
+                this.UpdateImageLayout();
+            }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Shows or hides the picture box to match the image, moving the title and the description
+        /// by the width the picture area takes up. The description keeps its right edge, so it
+        /// widens when the picture is collapsed and narrows again when an image returns.
+        /// </summary>
+        private void UpdateImageLayout()
+        {
+            bool collapse = this.picture.Image == null;
+            if (collapse == this.memberImageCollapsed)
+            {
+                return;
+            }
+
+            this.gradient.SuspendLayout();
+
+            if (collapse)
+            {
+                // Measure while the layout is still the expanded one, so the shift follows any
+                // scaling applied since the designer layout
+                this.memberImageShift = this.title.Left - this.picture.Left;
+                this.MoveText(-this.memberImageShift);
+            }
+            else
+            {
+                this.MoveText(this.memberImageShift);
+            }
+
+            this.picture.Visible = !collapse;
+            this.memberImageCollapsed = collapse;
+
+            this.gradient.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves the left edges of the title and the description by the given offset, keeping the
+        /// description's right edge where it is
+        /// </summary>
+        private void MoveText(int offset)
+        {
+            this.title.Left += offset;
+
+            int right = this.description.Right;
+            this.description.Left += offset;
+            this.description.Width = right - this.description.Left;
         }
 
         #endregion
@@ -133,7 +198,8 @@
 		private System.ComponentModel.IContainer components;
         /// <summary>
         /// Children are anchored to stretch with the width; the gradient holds the picture, both
-        /// labels and the busy bar along its bottom edge (y = 59, 5 high).
+        /// labels and the busy bar along its bottom edge (y = 59, 5 high). The label positions here
+        /// are the layout with an image; UpdateImageLayout moves them left while none is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +312,12 @@
 
         private bool memberIsBusy;
         /// <summary>
+        /// Whether the picture area is currently collapsed, and by how many pixels the title and
+        /// description were moved left when it was
+        /// </summary>
+        private bool memberImageCollapsed;
+        private int memberImageShift;
+        /// <summary>
         /// Both start equal to the label's initial text, so toggling IsBusy before either is set
         /// shows no change.
         /// </summary>
